The DMI indicator reports numbers it does not have near the start of its calculated rows. If those rows open with a long flat stretch, as with a halted instrument, ADX becomes NaN and never recovers. Elsewhere ADX creeps up from near zero for its first bars, so a strong trend reads as none, and the label prints 0.0 where no ADX exists.

Wanted: flat lead-in bars read 0 and do not count toward the warm-up, early ADX is a true average of what is available, the label shows "--" until ADX exists, and a completely flat view still has a y range with height.

The trouble is all in how the calculation behaves before it has enough bars. TrSum, Plus_dmSum and Minus_dmSum start at 0, and the two DI values are 100 times a movement sum divided by TrSum. As long as every tr so far is 0, both divisions are 0/0 on doubles, which is NaN rather than an exception. The small addend in DX only protects against two DI values of 0; it does nothing once the DI values themselves are NaN.

For the first 14 bars that NaN is confined to the DI lists, because Adx is forced to 0 there. From Index 14 on, Adx is built from its own previous value plus DX, so one NaN is enough to spoil every later value. With 14 leading flat bars the calculation still gets away with it, because the bar at Index 14 brings a positive TrSum. With 15 it does not, and ADX stays NaN to the end of the rows even after normal trading has resumed.

The second fault needs no odd data. Between Index 14 and Index 27 the code adds DX/14 to Adx at each bar, so what goes into the ADX list is an unfinished average: one fourteenth of it, then two, and so on. Only at Index 27 is it the mean of 14 DX values. Anyone looking at bars close to the beginning of a short history sees a line climbing from the floor, which looks like a trend gathering strength and is only the seed being filled.

Take a steady trend where DX is 40 on every bar. Under the present lines the ADX at Index 14 is 40/14, printed as 2.9; at Index 20 it is 20.0; at Index 27 it finally reaches 40.0. If I keep the DX values in a sum and divide by how many are in it, all of those bars read 40.0. At Index 27 the divisor is 14, so the seed handed to the smoothing is the same as today apart from rounding, and the later values follow from it as they do now.

For the flat stretch, replacing 0/0 with 0 is necessary, but I do not think it is sufficient. If flat bars still advanced Index, a lead-in of 20 would put six zero DX values into the seed, and the first real ones would be averaged against them. That is the same understated ADX in another form. So I let Index advance only once TrSum is above 0, which makes the warm-up begin at the first bar that has some range.

Here is that case with values. Twenty bars have tr 0, then a bar arrives with tr 1, Plus_dm 1 and Minus_dm 0. Today the first 20 entries of both DI lists are NaN, the bar at position 20 gives +DI 100, and ADX is already NaN from position 14 onward. With the new behaviour the first 20 entries are 0 in all three lists, +DI at position 20 is still 100, and the first ADX appears at position 34, after 14 bars of sums that start at position 20.

This does move some results that are finite today, and I accept that knowingly. With five flat bars in front, ADX currently starts at position 14 on sums that hold only nine bars with range; it will start at position 19 on a full 14. Where the first calculated bar already has range, Index counts exactly as before, so only the averaging over the 14 seeding bars differs. Flat bars later on are no issue either, since the smoothing shrinks TrSum without bringing it back to 0.

I considered leaving NaN in the lists as a marker for "no value". That would be honest in a numeric sense, but the lists go out as plain line data, and a NaN coordinate is probably unwelcome to whatever draws them. The code already uses 0 for an ADX that does not exist yet, so I keep that convention and leave the lists at one entry per row. The position of each entry therefore stays what getLable expects.

A stored 0 is ambiguous in the label, though. Today getLable prints 0.0 for the ADX of a bar that only helped build the sums, and a reader cannot tell that from a measured absence of trend. Since the warm-up can now start late, comparing the index with 14 is not enough. I remember the list position of the first real ADX during update and print "--" for anything before it. When no bar gets that far, the remembered position is the largest int, so every bar in the lists shows the dashes.

That position has to be reset on every update, otherwise a second call with different rows would inherit the old one. I put the reset beside the other starting values of the calculation. It is a private field, and the constructor keeps its empty parameter list, so the chart code that creates the indicator with new DmiInd() carries on unchanged.

The y range needs a small follow-up. NaN never satisfies a less-than or greater-than comparison, so a view made only of NaN bars leaves min and max at their starting extremes. With zeros in place of NaN, the same view gives min and max both 0, which is a range without height. Scaling code probably divides by the difference, so I raise max by 1 when the two are equal. The starting extremes are not equal to each other, so the case where no row is visited is left as it is.

The division goes into a small private helper, because both DI lines need the same rule and the reason for it deserves one explanation. I test for a sum of exactly 0 and not for "not greater than 0", so a NaN that came from bad input would still show up instead of being quietly turned into 0. The comments that describe the first 14 bars and the ramp by DX/14 also have to be reworded, as they would no longer be true.

A test should pin a 20-bar flat lead-in: no NaN in any list, zeros before the first bar with range, and the first ADX 14 positions after it. It should check that constant DX gives a constant ADX through the seeding bars, and that without a flat lead-in the value at Index 27 and later agrees with the present one within rounding. For the label, the last bar before ADX starts must show "--" and the next one a number. An entirely flat view should end with min 0 and max 1.

@@ -2,7 +2,9 @@
  * Computes the 14-bar Directional Movement Index (ADX, +DI and -DI) for rows i0..i1 from HIGH, LOW
  * and CLOSE columns. update warms up on as many as 149 earlier rows and appends one value per row
  * to each list. It stores the lists in output in the order ADX, +DI, -DI, and getLable reads them
- * by that index.
+ * by that index. The warm-up counts from the first bar that has any range: rows before it give 0
+ * in all three lists, the first 14 counted bars only build the sums, and then ADX averages the DX
+ * values it has until 14 are in. getLable shows "--" for ADX on bars that have none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class DmiInd : Indicator
     {
+        // Output index of the first bar with a real ADX; the ADX list holds a placeholder 0 before
+        // it. int.MaxValue when the last update did not reach such a bar.
+        private int adxFrom;
+
         public DmiInd()
         {
         }
@@ -39,6 +45,8 @@
             double Plus_di1 = 0;
             double Minus_di1 = 0;
             double DX = 0;
+            double DxSum = 0;
+            adxFrom = int.MaxValue;
 
             // Starting at these extremes lets the first visible value replace both; if no row in
             // i0..i1 is visited, min and max keep them.
@@ -54,8 +62,9 @@
                 // in the opposite case; equal moves give 0 to both.
                 Plus_dm = Convert.ToDouble(now["HIGH"]) - Convert.ToDouble(last["HIGH"]) > Convert.ToDouble(last["LOW"]) - Convert.ToDouble(now["LOW"]) ? Math.Max(Convert.ToDouble(now["HIGH"]) - Convert.ToDouble(last["HIGH"]), 0) : 0;
                 Minus_dm = Convert.ToDouble(last["LOW"]) - Convert.ToDouble(now["LOW"]) > Convert.ToDouble(now["HIGH"]) - Convert.ToDouble(last["HIGH"]) ? Math.Max(Convert.ToDouble(last["LOW"]) - Convert.ToDouble(now["LOW"]), 0) : 0;
-                // The first 14 bars build plain sums of TR, +DM and -DM; after that, each step
-                // drops a fourteenth of the sum and adds the new bar.
+                // Counted from the first bar with any range, the first 14 bars build plain sums of
+                // TR, +DM and -DM; after that, each step drops a fourteenth of the sum and adds the
+                // new bar. Flat bars ahead of that first bar leave all three sums at 0.
                 if (Index < p[0])
                 {
                     TrSum = TrSum + tr;
@@ -68,24 +77,34 @@
                     Plus_dmSum = Plus_dmSum - Plus_dmSum / (float)p[0] + Plus_dm;
                     Minus_dmSum = Minus_dmSum - Minus_dmSum / (float)p[0] + Minus_dm;
                 }
-                Plus_di1 = 100 * Plus_dmSum / TrSum;
-                Minus_di1 = 100 * Minus_dmSum / TrSum;
+                Plus_di1 = diPercent(Plus_dmSum, TrSum);
+                Minus_di1 = diPercent(Minus_dmSum, TrSum);
                 // The small addend keeps DX finite when both DI values are 0.
                 DX = 100 * Math.Abs(Plus_di1 - Minus_di1) / (Plus_di1 + Minus_di1 + 0.000001);
-                // ADX is 0 for the first 14 bars, then adds DX/14 over the next 14, and from the
-                // 29th bar is smoothed as (ADX*13 + DX)/14; starting at row 51, the first nonzero
-                // ADX is at row 65.
+                // ADX is a placeholder 0 for the first 14 counted bars. Over the next 14 it is the
+                // mean of the DX values collected so far, and from the 29th bar it is smoothed as
+                // (ADX*13 + DX)/14; counting from row 51, the first real ADX is at row 65.
                 if (Index < p[0])
                 {
                     Adx = 0;
                 }
-                else if (Index < 2 * p[0])
-                {
-                    Adx = Adx + DX / (float)p[0];
-                }
                 else
                 {
-                    Adx = (Adx * (p[0] - 1) + DX) / (float)p[0];
+                    if (Index == p[0])
+                    {
+                        adxFrom = ADX.Count;
+                    }
+                    if (Index < 2 * p[0])
+                    {
+                        // Dividing by the number of values collected, not by 14, keeps the early
+                        // bars on the same scale as the later ones.
+                        DxSum = DxSum + DX;
+                        Adx = DxSum / (Index - p[0] + 1);
+                    }
+                    else
+                    {
+                        Adx = (Adx * (p[0] - 1) + DX) / (float)p[0];
+                    }
                 }
                 Minus_di.Add(Minus_di1);
                 Plus_di.Add(Plus_di1);
@@ -101,7 +120,17 @@
                     if (Plus_di1 > max) max = Plus_di1;
                     if (Adx > max) max = Adx;
                 }
-                Index++;
+                // Flat bars ahead of the first one with any range do not count toward the warm-up.
+                if (TrSum > 0)
+                {
+                    Index++;
+                }
+            }
+            // When no visible bar has any movement all three lines sit at 0; give the y range some
+            // height so that it can still be scaled.
+            if (min == max)
+            {
+                max = min + 1;
             }
             output.Clear();
             output.Add(new IndModel { type = "line", data = ADX });
@@ -113,8 +142,19 @@
             return output;
         }
         /// <summary>
+        /// Returns a directional movement sum as a percentage of the true range sum. While all bars
+        /// so far are flat the range sum is 0 and the result is 0; dividing would give NaN, which
+        /// ADX could never get rid of again.
+        /// </summary>
+        private static double diPercent(double dmSum, double trSum)
+        {
+            if (trSum == 0) return 0;
+            return 100 * dmSum / trSum;
+        }
+        /// <summary>
         /// For an out-of-range index only the DMI(14) title is returned; otherwise ADX, +DI and -DI
-        /// at that index follow, each with one decimal.
+        /// at that index follow, each with one decimal. ADX is shown as "--" on bars that come
+        /// before its first real value.
         /// </summary>
         public override string getLable(int index)
         {
@@ -123,7 +163,14 @@
             if (index >= 0 && output.Count > 0 && index < output[0].data.Count)
             {
                 str += ": ";
-                str += output[0].data[index].ToString("f1") + ", ";
+                if (index < adxFrom)
+                {
+                    str += "--, ";
+                }
+                else
+                {
+                    str += output[0].data[index].ToString("f1") + ", ";
+                }
                 str += "+DI:" + output[1].data[index].ToString("f1") + ", ";
                 str += "-DI:" + output[2].data[index].ToString("f1");
             }
